Taps on resume, home or restart in the pause overlay are silently dropped while it is still fading in, so a player who taps quickly has to tap again. Opening the overlay while it is fading out is worse: the old fade keeps running, hides the overlay and fires the callback that was just passed in.

A choice made during the fade in should take effect at once, with the overlay fading out smoothly from its current brightness. Opening during a fade out should cancel that close and bring the overlay back. Only the first choice should count once the overlay is closing.

The overlay uses `lastAction` for two jobs. It holds the running fade, and it also acts as the lock that `resume`, `home` and `restart` check before doing anything. The lock makes sense during the fade out, where a second choice must not compete with the first. During the fade in it only gets in the way: `open` stores its fade in `lastAction` and clears it when the fade finishes, so for 0.3 seconds all three methods return immediately. The player sees buttons that are already appearing, and they do not respond.

The second problem is that `open` never checks for a fade in progress. If it is called while the overlay is fading out, it sets alpha to 0, replaces `onResume` and starts its own fade, but the earlier fade out carries on. Both then write `widget.alpha`. When the fade out finishes, it deactivates the object and reads the `onResume` field, which by now holds the new callback. The game would be told to resume because of a pause it has just requested. `stopLastAction` exists and looks meant for this, yet neither `open` nor `resume` calls it.

There is a related ordering fault at the end of `resume`. It calls `onResume()` and then sets `lastAction` to null. If the callback opens the overlay again, the new fade has just been stored in `lastAction`, and the next statement discards it. With a null callback the opposite happens: `lastAction` is never cleared there and stays set until the overlay is opened again. Whether any caller does either of these still has to be checked, but the order is wrong regardless.

I separate the two jobs. `lastAction` only means the current fade, and a new `closing` flag means a choice has been made and the overlay is on its way out. Simply deleting the guard from `resume` would not be enough, because the fade in would keep writing alpha against the fade out, and a double tap on resume would start two closes. Queuing the tap until the fade in ends would keep the guard nearly intact, but the player would then wait through two full fades, which is the delay I want to avoid.

Both fades go through one helper, `fadeTo`, which stops whatever is running, remembers the current alpha and moves from there to the target. For an ordinary opening the start is 0 and the target 1, so the formula reduces to `prog`, the same as today. For an ordinary close from alpha 1 it gives `1f - prog`, again the same. Only interrupted fades look different. I keep the duration at 0.3 seconds even for a partial fade; scaling it by the remaining distance could produce a duration of zero when alpha is still 0, and I do not want to depend on how the adapter handles that.

Take a tap on resume when the fade in has reached 0.4. Today the guard sees a non-null `lastAction` and returns, and the overlay goes on to full brightness. With the new code the fade in is stopped, the start is 0.4 and the target 0, so halfway through the fade out alpha is 0.2. At the end the object is deactivated and the callback runs. The current formula could not simply be reused here, because `1f - prog` would make the overlay flash to full brightness first.

Now take `open` called halfway through a fade out, at alpha 0.5. Today alpha jumps to 0, two fades write to the widget, and the older one hides the overlay roughly 0.15 seconds later. With the new code `closing` is true, so alpha is not reset; the fade out is stopped and the overlay brightens from 0.5, passing 0.75 at the halfway point. The callback belonging to the cancelled close never runs. I reset alpha to 0 in every other case, rather than testing whether the object is active, because an overlay that happens to be active at full alpha before its first opening should still fade in.

I cannot assume that `stop` leaves `onFinish` silent. If it does raise it, stopping a fade out would hide the overlay at the very moment it is being reopened. So `stopLastAction` clears `lastAction` before stopping, and the finish handler in `fadeTo` ignores any action that is no longer the current one. That covers both behaviours without my having to know which applies.

`home` and `restart` no longer overwrite `onResume`; each passes its own navigation to a private `close`, and `resume` passes the stored callback. `close` clears `closing` before running the callback, so a callback that reopens the overlay leaves the new fade intact. The public methods and fields keep their names, which matters because `GameUI` assigns the widget fields directly and wires the two toggles by name as strings; the other buttons are probably wired the same way. One consequence is that a very quick second tap landing on resume now closes the overlay, which is what the player asked for.

Tests should pin down the interrupted cases. A resume during the fade in must run the callback exactly once and never raise alpha on the way out. Home followed by restart during the fade out must perform only the home navigation. Opening during a fade out must leave the object active at alpha 1 with neither callback called, and a callback that opens the overlay again must end with it active and responsive. An uninterrupted open and resume should still follow the same alpha values as before.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay that fades in over 0.3 seconds. When the player resumes, goes home or restarts, it
- * fades out and then runs a stored callback. lastAction doubles as a busy flag: while a fade runs,
- * resume, home and restart return without doing anything.
+ * fades out from its current alpha and then runs the callback of that choice. The choice may come
+ * while the overlay is still fading in. Once it is fading out, closing is set and resume, home and
+ * restart return without doing anything.
  */
 using UnityEngine;
 
@@ -9,7 +10,10 @@
     public UIButton soundButtonWidget;
     public UIButton musicButtonWidget;
 
+    // The fade that is running, or null.
     IAction lastAction;
+    // True from the player's choice until the fade out ends or open cancels it.
+    bool closing;
     System.Action onResume;
     TOMenuManager manager;
 
@@ -17,20 +21,13 @@
 
 	public void open(TOMenuManager manager, System.Action onResume) {
         this.manager = manager;
-        // resume calls this after the fade out; home and restart overwrite it with their own
-        // navigation.
+        // Only resume runs this after the fade out; home and restart use their own navigation.
         this.onResume = onResume;
         gameObject.SetActive(true);
-        widget.alpha = 0;
-        var ad = new ActionEventAdapter(0.3f, (s, dt, prog, poc)=> {
-            widget.alpha = prog;
-        });
-        ad.onFinish += (s,a)=> {
-            // Clearing this once the fade in ends makes the buttons usable.
-            lastAction = null;
-        };
-        lastAction = ad;
-        ad.fire();
+        // When a fade out is cancelled, the overlay brightens again from where it is.
+        if(!closing) widget.alpha = 0;
+        closing = false;
+        fadeTo(1f, null);
         refreshButton(soundButtonWidget, TOSound.FxEnabled);
         refreshButton(musicButtonWidget, TOSound.SoundEnabled);        
     }
@@ -41,42 +38,53 @@
     }
 
     void stopLastAction () {
-        if(lastAction != null) lastAction.stop();
+        // Cleared before stop, so that fadeTo ignores a finish raised by stop.
+        var action = lastAction;
+        lastAction = null;
+        if(action != null) action.stop();
     }
 
-    public void resume() {
-        if(lastAction != null) return;
+    void fadeTo(float target, System.Action onDone) {
+        stopLastAction();
+        var start = widget.alpha;
         var a = new ActionEventAdapter(0.3f, (s, dt, prog, poc)=> {
-            widget.alpha = 1f - prog;
+            widget.alpha = start + (target - start) * prog;
         });
         lastAction = a;
         a.onFinish += (s,ae)=> {
-            gameObject.SetActive(false);
-            if(onResume != null) {
-                // Runs after the overlay has been deactivated.
-                onResume();
-                lastAction = null;
-            }
+            if(lastAction != a) return;
+            lastAction = null;
+            if(onDone != null) onDone();
         };
         a.fire();
     }
 
+    void close(System.Action onClosed) {
+        if(closing) return;
+        closing = true;
+        fadeTo(0f, ()=> {
+            gameObject.SetActive(false);
+            closing = false;
+            // Runs last, so the callback may open the overlay again.
+            if(onClosed != null) onClosed();
+        });
+    }
+
+    public void resume() {
+        close(onResume);
+    }
+
     public void home() {
-        if(lastAction != null) return;
-        // Replaces the callback given to open, so only the black fade to the main menu runs after
-        // the fade out.
-        onResume = ()=> {
+        // The callback given to open is not run, only the black fade to the main menu.
+        close(()=> {
             manager.openMenuWithBlackfade(manager.mainMenu);
-        };
-        resume();
+        });
     }
 
     public void restart() {
-        if(lastAction != null) return;
-        onResume = ()=> {
+        close(()=> {
             manager.gameMenu.restartDirect();
-        };
-        resume();
+        });
     }
 
     public void musicToggle() {
